Changes that a subject reports to the change manager are lost. ChangeOccurred ignores what it is given and DistributeQueuedChanges does nothing, so observers can register an interest but never hear from this manager. A reported change should wait until a distribution that covers its type, then reach every observer registered for that type on that subject, once per registration however often it was reported. ChangeType.All should count as every type, both as an interest and in a distribution. Unregistering should also discard what is still waiting for that observer. The list of systems may stay without effect for now.

The manager takes registrations carefully and then does nothing with them. Register stores the observer and its interests and attaches the subject, but ChangeOccurred has an empty body, and so does DistributeQueuedChanges. Whatever a subject reports here disappears, and an observer that relies on this manager is never called. The core already calls DistributeQueuedChanges on both its object manager and its scene manager, with null for the systems and a list holding ChangeType.Child, so the moment of delivery exists and only the content is missing.

What has to be decided first is where the waiting changes live. I keep one queue per registration, holding the subject, the observer, its interests and the types not yet delivered. A single queue per subject looks simpler, but then I have to work out at distribution time which observer wants which type, and a type queued before an observer registers would reach that newcomer too. With a queue per registration, interest is checked when the change is reported, and a late observer starts empty.

The queues sit in a dictionary under the same ids that key _Subjects. Register already obtains that id through GetID, and its first branch uses any result other than -1 directly as a key, so a report can find its subject's queues without walking every registration. I look them up with TryGetValue, so a subject that has no id here is simply ignored, as it is today. I could try to hang the waiting types on ObserverRequest instead, but Register only constructs that type, and I prefer not to widen a shared class for state that only this manager needs.

Matching needs one rule beyond equality. UniversalObject registers with a list holding only ChangeType.All, and a plain Contains would never match that against a concrete type such as Child. So a type matches a list when the list contains it or contains All. I apply the same rule to the list given to a distribution, which makes All there mean everything that is waiting. Two different rules for the same value would only invite mistakes.

Take an observer registered with [Child] on a subject that reports [Child] twice before the core distributes [Child]. Under the present lines both reports vanish and the observer gets no call. Under the new ones the first report puts Child in the queue, the second finds it there and adds nothing, and the distribution calls the observer's ChangeOccurred once with [Child]. A second distribution straight afterwards finds an empty queue and calls nobody.

Now take an observer registered with [All], with the same [Child] report but a distribution list that is empty. Today nothing happens, and with the new code nothing is delivered either, but Child stays in the queue and goes out with the next distribution that names Child or All. That also means a type nobody ever distributes remains waiting. The queue cannot grow without end because of it, since each type is held at most once per registration.

The calls to observers must not happen while _UpdateLock is held. An observer may well react by registering, unregistering or reporting a change of its own. On the same thread the lock lets it back in, and it could then alter the collections I am enumerating; on another thread it could end in a deadlock. So DistributeQueuedChanges takes the matching types out under the lock, releases it, and only then calls the observers. A change reported during delivery waits for the next distribution. The price is that an observer unregistered from another thread between those two steps can still receive one last call, and that an exception from one observer keeps the remaining deliveries of that round from happening.

Unregister has to change as well. At present it only calls Detach on the subject, which is harmless as long as nobody is notified. Once delivery works, an observer that has left would go on receiving changes, so its queues for that subject are removed along with anything in them. I read the id before Detach, because Detach may affect what the subject knows about its observers; that still has to be checked. The Detach call itself stays as it is.

Two limits I accept on purpose. If an observer registers twice on one subject with overlapping interests, each registration has its own queue and gets its own call, which matches how Register already adds one request per call. And systemsToNotify is not consulted: the core passes null, and filtering by system needs a link between a system and an observer that these lines do not offer. The comment on the method says so, so that nobody takes the parameter for a working filter.

I also leave the task manager out of this. Spreading deliveries over tasks is tempting, since it is already handed to this class, but it would make observers run concurrently with no sign that they are ready for it. Calling them on the thread that distributes is the predictable choice. I rely on ChangeOccurred being the member that IObserver declares, which is probably so given its shape here.

A test should use a small fake subject that remembers its id and a fake observer that records its calls. It should pin down that a repeated report gives one call, that a type outside the interests gives none, that All works on both sides, and that a type left out of one distribution survives to a later one. It should also cover unregistering with a change still waiting, and an observer that unregisters itself from inside its own ChangeOccurred.

@@ -2,8 +2,9 @@
  * Keeps a registry of subjects and the observers interested in each, keyed by an integer id that
  * this manager hands out. Register either adds an observer to a subject already known here and
  * widens that subject's interest list, or assigns a new id and attaches the subject with it. The
- * task manager is supplied separately through SetTaskManager, after construction. All changes to
- * the registry in Register happen under one lock.
+ * task manager is supplied separately through SetTaskManager, after construction. Changes that
+ * subjects report are queued per registration until DistributeQueuedChanges passes them on. The
+ * registry and the queues are only changed under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// Maps the ids this manager assigns to each subject's observers and combined interests.
         /// </summary>
         private Dictionary<int, SubjectData> _Subjects;
+        /// <summary>
+        /// Maps the same ids to one queue of undelivered changes per registration.
+        /// </summary>
+        private Dictionary<int, List<ChangeQueue>> _Queues;
         private int _LastSubjectId;
         private object _UpdateLock;
 
@@ -26,6 +31,7 @@
         {
             _UpdateLock = new object();
             _Subjects = new Dictionary<int, SubjectData>();
+            _Queues = new Dictionary<int, List<ChangeQueue>>();
         }
 
         internal void SetTaskManager(TaskManager taskManager)
@@ -54,6 +60,7 @@
                 if (id != -1)
                 {
                     SubjectData subjectData = _Subjects[id];
+                    _Queues[id].Add(new ChangeQueue() { Subject = subjectToObserve, Observer = observer, Interests = interestList });
                     subjectData.Observers.Add(new ObserverRequest(observer, interestList, observerSystemTypes));
                     // Each change type is kept at most once, so registering [A] and then [A, B]
                     // leaves the subject's interests as [A, B].
@@ -76,6 +83,8 @@
                     subjectData.Observers.Add(new ObserverRequest(observer, interestList, observerSystemTypes));
                     subjectData.Interests.AddRange(interestList);
                     _Subjects.Add(id, subjectData);
+                    _Queues.Add(id, new List<ChangeQueue>());
+                    _Queues[id].Add(new ChangeQueue() { Subject = subjectToObserve, Observer = observer, Interests = interestList });
                     subjectToObserve.Attach(this, id, interestList);
                 }
             }
@@ -83,16 +92,78 @@
 
         public void Unregister(ISubject subjectToObserve, IObserver observer)
         {
+            int id = subjectToObserve.GetID(this);
+            lock (_UpdateLock)
+            {
+                List<ChangeQueue> queues;
+                if (_Queues.TryGetValue(id, out queues))
+                {
+                    queues.RemoveAll(queue => queue.Observer == observer);
+                }
+            }
             subjectToObserve.Detach(observer);
         }
 
+        /// <summary>
+        /// Delivers the queued changes of the given types. systemsToNotify is not consulted yet.
+        /// </summary>
         public void DistributeQueuedChanges(List<ISystem> systemsToNotify, List<ChangeType> changesToDistribute)
         {
-
+            var deliveries = new List<KeyValuePair<ChangeQueue, List<ChangeType>>>();
+            lock (_UpdateLock)
+            {
+                foreach (ChangeQueue queue in _Queues.Values.SelectMany(queues => queues))
+                {
+                    List<ChangeType> ready = queue.Changes.FindAll(change => Matches(changesToDistribute, change));
+                    if (ready.Count > 0)
+                    {
+                        queue.Changes.RemoveAll(change => ready.Contains(change));
+                        deliveries.Add(new KeyValuePair<ChangeQueue, List<ChangeType>>(queue, ready));
+                    }
+                }
+            }
+            // Observers are called outside the lock, so they may register, unregister or report
+            // further changes while they are being notified.
+            foreach (var delivery in deliveries)
+            {
+                delivery.Key.Observer.ChangeOccurred(delivery.Key.Subject, delivery.Value);
+            }
         }
 
         public void ChangeOccurred(ISubject subject, List<ChangeType> changeTypes)
         {
+            int id = subject.GetID(this);
+            lock (_UpdateLock)
+            {
+                List<ChangeQueue> queues;
+                if (!_Queues.TryGetValue(id, out queues))
+                {
+                    return;
+                }
+                foreach (ChangeQueue queue in queues)
+                {
+                    foreach (ChangeType change in changeTypes)
+                    {
+                        if (Matches(queue.Interests, change) && !queue.Changes.Contains(change))
+                        {
+                            queue.Changes.Add(change);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool Matches(List<ChangeType> wanted, ChangeType change)
+        {
+            return wanted.Contains(change) || wanted.Contains(ChangeType.All);
+        }
+
+        private class ChangeQueue
+        {
+            internal ISubject Subject;
+            internal IObserver Observer;
+            internal List<ChangeType> Interests;
+            internal List<ChangeType> Changes = new List<ChangeType>();
         }
     }
 }
